The DomFileUser lookups, count and delete that work from a list of Ids send the list to the database even when it is empty. An empty list is a normal outcome, for example when a search finds nothing. What then happens depends on the SQL built from zero Ids: it may be invalid, or lose its Id condition and touch every record. For the delete that could be destructive.

An empty Id list should mean no records: both lookups give an empty list, the count gives 0, and the delete removes nothing and reports 0. Non-empty and null lists should behave as they do now.

Four methods here take nothing but a list of Ids: SearchDomFileUserByContent, SearchDomFileUserCount, SearchDomFileUserById and DelFileUserById. Each hands the list straight to SqlMapper and returns whatever comes back. None looks at how many Ids there are, so a list with no elements travels the same road as a list with fifty, and the C# side has no say in what an empty request means.

The cause of the trouble is that the meaning of zero Ids is left to the SQL text. The mapped statements most likely expand the list into an IN condition. With no elements, such an expansion usually ends in one of two ways: an empty pair of parentheses, which many databases reject, or a condition that disappears altogether, which leaves the statement unfiltered. I have not confirmed which of these applies to each statement, and that should be checked. Neither is an answer a caller could want, though, and the methods offer no protection against either.

The delete matters most. If DelFileUserById gets an empty list and the condition vanishes, the statement addresses the whole table. If the condition turns into broken SQL, the caller gets a database exception for a request that asked for nothing. The three reads are less dramatic but wrong in the same way: a count that covers every record, or a lookup that returns rows nobody named, is a misleading result rather than a visible failure.

Empty lists are also easy to come by. SearchDomFileUserByContent carries a summary saying it fetches the current page, so its Ids probably come from an earlier search for that page's keys. A search without hits then naturally leads to an empty list. It is better for the methods to give that case a definite meaning than to have every caller remember to test for it first.

So I settle the case before the mapper is called. A small private method, HasNoIds, says whether a list was given but holds no elements, and each of the four methods asks it first. The two lookups then return a new, empty List of DomFileUser, and the count and the delete return 0. Each lookup makes a fresh list every time, so a caller that adds to the returned list cannot affect anyone else.

Take DelFileUserById with a list of Count 0. Under the present lines, SqlMapper.Delete runs with that list and the outcome is whatever its SQL does. Under the new lines, HasNoIds returns true and the method returns 0 without reaching the mapper. Now take a list holding 17 and 42. HasNoIds returns false, the same DomFileUser.DelFileUserById statement runs with the same list object, and the caller gets the row count the mapper reports, exactly as today. SearchDomFileUserCount splits the same way: 0 for the empty list, and the mapper's own number for 17 and 42.

I considered two other approaches. The mapped statements could carry a branch for empty lists that matches no row, but that repeats the rule in four pieces of SQL and still makes a database trip to learn nothing. Throwing an argument exception would be loud, but it treats an ordinary empty page as a programming error and forces a check on every caller. Returning the natural empty result fits the signatures as they stand and needs no new handling elsewhere.

Null deserves a deliberate choice. HasNoIds returns false for a null list, so null still goes to the mapped statement as it does now. A null parameter may mean something to those statements, and the empty list is the only case I want to define here. The test for null comes before Count is read, so the helper does not introduce a NullReferenceException of its own.

Callers can notice one thing: an empty list no longer produces a database error or unfiltered rows. If some code relies on an empty list meaning every record, it would now get none, and that is worth a search before merging, although the Ids parameter hardly invites that reading. The center register service creates this DAO and calls InsertDomFileUser to store a record. That call passes no Id list, so it is unaffected. The comment at the top of the file also has to change, because it says each method issues a single mapper call, which stops being true for empty lists.

Tests should pin down all four methods with an empty list: no rows from each lookup, 0 from the count, and 0 from the delete with the stored records still present afterwards. That last check is the important one, since a return value of 0 alone does not prove that the table was left alone. A second group should use one existing Id and one unknown Id, to show that non-empty lists still reach the mapped statements and that only the existing record is found, counted or deleted.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes DomFileUser records through iBATIS.NET mapped statements named under
- * DomFileUser, using the mapper that BaseIBatisDao builds from SqlMap.config. Each method issues a
- * single mapper call and returns its result as is, so the methods keep no shared state. Filter
- * queries pass their arguments in a Hashtable keyed by name. GetFileInfoByUserId returns rows of
- * its own result type rather than DomFileUser.
+ * DomFileUser, using the mapper that BaseIBatisDao builds from SqlMap.config. Each method issues at
+ * most one mapper call and returns its result as is, so the methods keep no shared state. The
+ * methods that take only a list of Ids answer an empty list themselves, with no rows or with 0, and
+ * make no mapper call for it. Filter queries pass their arguments in a Hashtable keyed by name.
+ * GetFileInfoByUserId returns rows of its own result type rather than DomFileUser.
  */
 using System; 
 using System.Collections.Generic; 
@@ -51,8 +52,17 @@
         /// <summary>  
         /// 多个查询当前页  
         /// </summary>  
+        /// <returns>
+        /// The rows the mapped statement yields, or an empty list when Ids has no elements.
+        /// </returns>
         public  IList<DomFileUser> SearchDomFileUserByContent(IList<long> Ids)  
         {  
+			// A page without hits has no Ids, so there is nothing to fetch.
+			if (HasNoIds(Ids))
+			{
+				return new List<DomFileUser>();
+			}
+
 			var _ret = SqlMapper.QueryForList<DomFileUser>("DomFileUser.SearchDomFileUserByContent", Ids);
 			return _ret;
         }  
@@ -83,8 +93,17 @@
         /// <summary> 
         /// 计数器 
         /// </summary> 
+        /// <returns>
+        /// The count the mapped statement yields, or 0 when Ids has no elements.
+        /// </returns>
         public  int SearchDomFileUserCount(IList<long> Ids)  
         { 
+			// No Ids must count as no records, never as all of them.
+			if (HasNoIds(Ids))
+			{
+				return 0;
+			}
+
 			var _ret = SqlMapper.QueryForObject<int>("DomFileUser.SearchDomFileUserCount", Ids);
  			return _ret;  
         } 
@@ -93,8 +112,17 @@
         /// <summary> 
         /// by _ids获取对象 
         /// </summary> 
+        /// <returns>
+        /// The rows the mapped statement yields, or an empty list when Ids has no elements.
+        /// </returns>
         public  IList<DomFileUser> SearchDomFileUserById(IList<long> Ids) 
         { 
+			// Without Ids no record was asked for, so none is returned.
+			if (HasNoIds(Ids))
+			{
+				return new List<DomFileUser>();
+			}
+
 			var _ret = SqlMapper.QueryForList<DomFileUser>("DomFileUser.SearchDomFileUserById", Ids);
 			return _ret;
         } 
@@ -133,11 +161,27 @@
         }
 
         /// <summary>
-        /// Uses the mapper's Delete for the whole Id list and returns the row count it reports.
+        /// Uses the mapper's Delete for the whole Id list and returns the row count it reports. An
+        /// empty list deletes nothing and returns 0.
         /// </summary>
         public Int32 DelFileUserById(IList<long> Ids) 
         { 
+            // Never let a delete reach the database without any Id to restrict it.
+            if (HasNoIds(Ids))
+            {
+                return 0;
+            }
+
             return SqlMapper.Delete("DomFileUser.DelFileUserById", Ids); 
+        }
+
+        /// <summary>
+        /// Tells whether an Id list was given but holds no elements. A null list does not count as
+        /// empty and still goes to the mapped statement.
+        /// </summary>
+        private static bool HasNoIds(IList<long> Ids)
+        {
+            return Ids != null && Ids.Count == 0;
         }
         
         /// <summary>
